Damaged save data and bad numbers can break scrolls today. A scroll entry saved without its name makes loading the scroll stock throw an exception, and every entry after it is lost. An entry with an amount of 0 or less still creates a stock entry, although saving never writes one.

On a unit's scroll, a negative strength turns the effect around. A burn heals, a maim adds move points and removeSomeDefense adds armour. Broken entries should be skipped while the rest loads, and a negative strength should count as no strength.

There are two places where scroll data arrives unchecked: `Scrolls.LoadSave`, which rebuilds a stock from JSON, and the `Scroll` component, which takes its `param1` from `SetData` and `SetParam1`. Both trust their numbers completely.

In `LoadSave`, each array entry is read with `sd.GetField (ref id, "e")` and `sd.GetField (ref val, "v")`, starting from `id = null` and `val = 0`. If the "e" field is missing, `id` stays null. The next line calls `Enum.IsDefined (typeof(eScroll), id)`, and `Enum.IsDefined` throws `ArgumentNullException` for a null value instead of returning false. The exception leaves the `foreach` part way through, so every entry after the broken one is dropped. The exception then probably goes up into the player's load. A single damaged entry costs the whole rest of the scroll stock and may break loading altogether.

The amount has a similar gap. `GetSave` only writes entries whose amount is above 0, so a well-formed save never holds a 0 or a negative "v". If "v" is missing, `val` stays 0. The entry still reaches `AddScroll` with `fromSave` set to true, which either adds 0 to an existing entry or creates a new entry with amount 0. A negative value creates a negative entry. Either way the stock holds something a save never describes. `GetScrollsArray` would then hand it out, and `CopyScrollsFrom` would pass it on.

I fix this where the entry is read. After both `GetField` calls and before the `Enum.IsDefined` check, an entry whose `id` is null or empty, or whose `val` is 0 or less, is skipped with `continue`. The existing check for unknown names stays as it is and still drops renamed or unknown ids. The new check only covers what that check cannot handle safely. A non-object entry in the array probably leaves `id` unset as well, so it falls under the same skip.

Take an example. A save holds `{"e":"fireball","v":2}`, then `{"v":3}`, then `{"e":"storm","v":1}`. Today the first entry loads, and the second throws from `Enum.IsDefined` because `id` is null, so storm never loads. After the change fireball gets 2, the middle entry is skipped, and storm gets 1. An entry `{"e":"fireball","v":0}` creates a fireball entry with amount 0 today and nothing after the change.

I considered moving this validation into `AddScroll` itself, by refusing a zero `val` there. That would also affect live callers. `AddScroll` is the general way to change a stock, and `RemoveNegativeScrolls` shows that negative amounts are a deliberate state for debuffs on undead heroes. The problem is damaged save data, so the check belongs where save data is read. `AddScroll` and `CopyScrollsFrom` keep their present behaviour.

The second gap is in `Scroll`. `param1` means a strength for a handful of ids. For `burn`, `StepScrollTurn` does `amount -= param1`. For `maim` and `greaterMaim`, `AddMoveRange` returns `-param1`. For `removeSomeDefense`, `AddArmor` does `armor -= param1`. For `absorb`, it is the points left to soak up. None of the uses for burn, maim and removeSomeDefense checks the sign. A burn with `param1` of -5 computes its tick as `GetRegeneration(burn) + 5`. If burn's own regeneration is 0, as is probably the case, the burn heals 5 each turn instead of hurting. A maim with -2 returns 2 move points and behaves like a small haste. A removeSomeDefense with -10 gives 10 armour percent instead of taking it. Absorb is already safe, because `CanAbsorb` wants `param1 > 0`.

A negative value can probably reach a `Scroll` from a restored save, which passes its stored `param1` straight through `SetData`. It can also come from a caller using `SetParam1`. The unit also spreads a burn by passing `burnScroll.GetParam1()` into a new `AddScroll`, so a bad strength would carry on to the next unit.

I clamp at the source rather than at each use. `SetData` and `SetParam1` are the only writers of `param1` from outside. `AbsorbDamage` is the only internal writer, and it subtracts at most `param1`, so it never goes below 0. If both setters store a negative strength as 0, every reader sees a sane value: `StepScrollTurn`, `AddMoveRange`, `AddArmor`, `CanAbsorb`, and `GetParam1` for the spread burn. No reading site needs to change. Clamping at every use would leave `GetParam1` returning the negative value, so the spread would still copy it.

The clamp must not touch ids where `param1` might mean something else, and a negative value might be valid there. So a small static check lists the strength ids: `burn`, `maim`, `greaterMaim`, `removeSomeDefense` and `absorb`. A second helper returns 0 for a negative value on those ids and returns the value unchanged otherwise. In `SetData`, I pass the incoming `id` parameter to the clamp. `SetParam1` uses the stored `id`, which only `SetData` sets, so the two always agree.

Edge cases: a strength of exactly 0 is left alone. A maim with 0 already returns 0 move points and a burn with 0 already adds nothing, so 0 is the natural floor. Positive values pass through unchanged, so every legitimate scroll behaves as before. `heroMaim` is not in the list, because the unit handles it itself and this class never reads its `param1`. A stance and the healing potions never read `param1` here either.

The doc comment on `SetData` says that turns and `param1` arrive resolved. I extend it to say that a negative strength is read as 0. `SetParam1` gets a short comment saying the same. The comment in `LoadSave` about unknown names stays true, and the new comment above the skip explains why a nameless or non-positive entry cannot come from `GetSave`.

A test should load a stock from an array with a nameless entry between two valid ones and expect both valid amounts through `GetScrollAmount`. It should check that an entry with "v" of 0 or -1 leaves `GetScrollAmount` at 0 and adds nothing to `GetScrollsArray`. For `Scroll`, it should set up a maim with `param1` -2 and expect `AddMoveRange` to return 0. It should set up a removeSomeDefense with -10 and expect `AddArmor` to equal the bare ScrollParam armour. It should expect `GetParam1` on a burn set to -5 to return 0. A positive case for each should show that the values come back unchanged.

@@ -122,6 +122,12 @@
 					sd.GetField (ref id, "e");
 					sd.GetField (ref val, "v");
 									
+					// GetSave writes every entry with a name and an amount above 0, so an entry
+					// missing its name or holding 0 or less is damaged; it is skipped so the rest
+					// of the stock still loads (Enum.IsDefined would throw on a missing name).
+					if (string.IsNullOrEmpty (id) || val <= 0)
+						continue;
+
 					// Unknown names are skipped.
 					if (Enum.IsDefined (typeof(eScroll), id)) {
 						this.AddScroll ((eScroll)Enum.Parse (typeof(eScroll), id), val, true);
@@ -209,13 +215,15 @@
 	/// <summary>
 	/// turns and param1 arrive resolved (Unit.AddScroll fills an unset duration from the
 	/// ScrollParam); createdAtRoundOf is the party whose round created it, e.g. the caster's.
+	/// For the scrolls whose param1 is a strength (burn, maim, greaterMaim, removeSomeDefense,
+	/// absorb) a negative param1 is read as 0, so it can never turn the effect around.
 	/// </summary>
 	public virtual void SetData(Unit owner, eScroll id, int turns, int param1, eParty createdAtRoundOf, bool fromSave)
 	{
 		this.owner = owner;
 		this.id = id;
 		this.turns = turns;
-		this.param1 = param1;
+		this.param1 = ClampParam1(id, param1);
 		this.createdAtRoundOfParty = createdAtRoundOf;
 		this.fromSave = fromSave;
 		ended = false;
@@ -283,9 +291,12 @@
 		return param1;
 	}
 
+	/// <summary>
+	/// Sets param1; a negative strength is read as 0, as in SetData.
+	/// </summary>
 	public virtual void SetParam1(int param1)
 	{
-		this.param1 = param1;
+		this.param1 = ClampParam1(id, param1);
 	}
 
 	public virtual eParty GetCreatedAtRoundOfParty()
@@ -429,6 +440,35 @@
 	static bool IsRoyaleHeal(eScroll s)
 	{
 		return s == eScroll.healing_royale || s == eScroll.firstaid_royale || s == eScroll.moraleBoost_royale;
+	}
+
+	/// <summary>
+	/// True for the scrolls whose param1 is a strength: the damage of a burn, the move points a
+	/// maim takes, the armour removeSomeDefense takes and the points an absorb has left.
+	/// </summary>
+	static bool IsParam1Strength(eScroll s)
+	{
+		switch (s)
+		{
+			case eScroll.burn:
+			case eScroll.maim:
+			case eScroll.greaterMaim:
+			case eScroll.removeSomeDefense:
+			case eScroll.absorb:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A negative strength would make a burn heal, a maim add move points and removeSomeDefense
+	/// add armour; it is read as 0. Other ids keep their param1 as given.
+	/// </summary>
+	static int ClampParam1(eScroll s, int value)
+	{
+		if (IsParam1Strength(s) && value < 0)
+			return 0;
+		return value;
 	}
 
 	/// <summary>
